The password box on the plugin setup form hides what is typed, and nothing tells the user that Caps Lock is on. A password typed that way ends up with the wrong letter case, and the user only finds out when the login is refused. While the password box has the keyboard and Caps Lock is on, the form should show a short hint just below it. The hint should go away when Caps Lock is switched off, when the user leaves the box, or when the form is taken off screen. What key presses do today must not change.

The password box masks its content, so wrong letter case is a typing mistake a user cannot see there. In the view as it stands, the constructor creates the nested user view model, sets its context and goes on to the Loaded subscription. None of that concerns the state of the keyboard. PwBox_KeyDown goes straight to the check that DataContext is a PluginSetupViewModel. So the view already hears about key presses in this box, but it never looks at whether Caps Lock is toggled.

Take a user who tabs into the box with Caps Lock on and types abc. The box receives ABC and shows three masked characters, exactly as it would for abc, and the form gives no sign of the difference. With the new lines, focus arriving in the box runs UpdateCapsLockHint. IsKeyboardFocusWithin is true and Keyboard.IsKeyToggled(Key.CapsLock) is true, so the hint opens before the first letter is typed. If Caps Lock is off at that moment, the second value is false, the hint stays closed and the form looks as it does today.

The second case is a change of state while the user is already in the box. Pressing Caps Lock is itself a key press, so PwBox_KeyDown runs and reads the toggle state again. Going from off to on turns the result from false to true and the hint appears. Pressing the key once more turns it back to false and the hint closes. Key repeat does no harm, because assigning IsOpen the value it already has changes nothing.

I keep this in the view and out of the view model. Whether Caps Lock is on is a fact about the keyboard and one particular control, and it plays no part in the setup data. A view model property would need a binding in the markup and a new member elsewhere, all to carry a value that only this box uses. The handler for the box's key presses is already here, so this is the natural home for it.

For the same reason the refresh goes ahead of the DataContext check and not inside it. The hint needs nothing from a PluginSetupViewModel, so it should work even when the context is something else. The order matters for another reason too. The work under that check runs on every key press, including Enter, and it may well open a message box. Refreshing first means the hint is settled before anything modal can appear, and the existing branch then runs as it does now, since my call neither touches the event args nor marks the key as handled.

The hint is a ToolTip that the view owns and opens itself, with the password box as its PlacementTarget. The obvious alternative is to assign it to the box's own ToolTip property. That would also show it on mouse hover, with Caps Lock off as well, and it would replace any tooltip the markup may already set. A separate object avoids both. PlacementMode.Bottom puts it under the box, close to where the user is looking, and it needs the Primitives namespace import.

Key presses alone are not enough, because Caps Lock can change while the focus is elsewhere, for instance in another application. That is why I also listen to GotKeyboardFocus and LostKeyboardFocus. WPF raises these when the window is deactivated and activated again, so the hint closes when the user switches away and is worked out afresh on return. Both events share one handler, because by the time they fire IsKeyboardFocusWithin already has its new value. One expression then answers both questions, and there is no separate open path and close path to drift apart.

A ToolTip lives in its own popup, so a view removed while the box has focus could leave it floating. Focus probably leaves the box in that case anyway, but I would rather not depend on that, so Unloaded closes the hint explicitly. The focus handlers are attached in the constructor and not in Loaded. They concern a control this view owns, so attaching once is enough, and a repeated Loaded cannot double them.

Two limits are worth knowing. The popup does not follow the window if it is dragged while the hint is open, and it sits at the new place only after it next opens. I accept that for a short hint. The wording is a constant in the view. If the product keeps its user texts in resources, that still has to be checked and the constant pointed there.

A test needs a UI thread and a real focused window, so a manual check is the realistic route. It should pin down four things: entering the box with Caps Lock on shows the hint, toggling the key inside the box shows and hides it, leaving the box or the window closes it, and Enter in the password box behaves as before with the hint open and with it closed.

@@ -4,7 +4,8 @@
  * and subscribes to its property changes and focus requests. The password box is kept in step in
  * both directions, and each side writes only when the values differ. Key and text events from the
  * password and port boxes go straight to view model commands, and only when DataContext is a
- * PluginSetupViewModel.
+ * PluginSetupViewModel. The Caps Lock hint of the password box is the view's own work: it follows
+ * the box's keyboard focus and key presses, and no view model takes part in it.
  */
 using DraroDex.Plugins.Logic.Common.IServices;
 using DraroDex.Plugins.Logic.Common.Models.Parameter;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using static DraroDex.Plugins.Logic.Common.Constants;
 
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class PluginSetupView : UserControl
     {
+        private const string CapsLockHintText = "Caps Lock is on.";
+
+        // Opened and closed by this view only. It is not set as the password box's own ToolTip,
+        // which would also show it on mouse hover.
+        private readonly ToolTip _capsLockHint;
+
         public UserManagementViewModel _UserManagementVM
         {
             get;
@@ -36,6 +44,18 @@
             // DataContext is set explicitly and does not follow this control's.
             _UserManagementVM = new UserManagementViewModel(new MessageBoxService());
             userManagementView.DataContext = _UserManagementVM;
+            _capsLockHint = new ToolTip
+            {
+                Content = CapsLockHintText,
+                PlacementTarget = pwBox,
+                Placement = PlacementMode.Bottom
+            };
+            // Caps Lock can change while the focus is elsewhere, so the hint is worked out again
+            // whenever the focus enters or leaves the box, not only on key presses.
+            pwBox.GotKeyboardFocus += PwBox_KeyboardFocusChanged;
+            pwBox.LostKeyboardFocus += PwBox_KeyboardFocusChanged;
+            // The hint lives in its own popup and must not outlast the view on screen.
+            Unloaded += (_, __) => _capsLockHint.IsOpen = false;
             Loaded += (_, __) =>
             {
                 var pluginSetupVM = DataContext as PluginSetupViewModel;
@@ -78,8 +98,26 @@
             }
         }
 
+        private void PwBox_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint while the password box has the keyboard focus and Caps Lock is
+        /// on, and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = pwBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void PwBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // The Caps Lock key itself arrives here too. The hint does not depend on DataContext,
+            // and it is settled before a command can open a message box.
+            UpdateCapsLockHint();
+
             if (DataContext is PluginSetupViewModel pluginSetupVM)
             {
                 // This runs on every key press, not only Enter; the event args and sender are
